Stamina and arena stamina are handled awkwardly. The regen step checks the stamina of GamePlay.data.Player but adds points to whichever PlayerData instance is called, so any other instance regenerates against the wrong numbers. The two meters repeat the same logic line for line, both in loading and in regen. The countdown text silently drops whole hours. The UI cannot show how long until the meter is full. Spending cannot be reflected before the next server load. I want each meter to run on its own instance with one shared rule, readable countdowns, a time-to-full countdown, and local spending that keeps the regen timer correct.

Today each stamina meter is spread over three fields: an ObscuredInt count, an ObscuredInt cap and a public float timer in seconds. Load fills the count and timer from a single server number such as "en". The integer part becomes the count. The fraction, multiplied by the regen time, becomes the timer. The arena meter gets the same treatment from "aen", written out a second time with only the names and regen time swapped.

ProcessStamina advances both timers. Its guards and its clamp read GamePlay.data.Player.Stamina and MaxStamina, but the additions go into this instance's m_nStamina and m_fStamina. The existing doc comment already admits the two only agree when this object is that player. For any other PlayerData the meter either freezes because the global player is full, or overshoots its own cap because the clamp looks at someone else's numbers. That is the central weakness. The arena half has the same defect, copied.

The countdown methods share the problem. GetStaminaTimeCountDown reads GamePlay.data.Player.m_fStamina instead of its own field. It also formats with (nCountDown/60)%60, so any remaining time of an hour or more loses its hours. For a single regen period that is probably harmless, since regen times are likely below an hour. It becomes wrong as soon as the same formatter is used for a longer span, and a time-until-full display is exactly such a span.

There is also no way to spend stamina on the client. The counters are private Obscured fields with read-only properties, so after an action the UI shows the old count until the next full Load. Supporting that locally raises one timing question. ProcessStamina does nothing while the meter is at its cap, so the timer keeps whatever leftover Mathf.Repeat or Load left there. If the count then drops below the cap, that stale progress would be counted as if it had been earned while full.

My plan is to keep every public name and field, because the public floats m_fStamina and m_fArenaStamina may be read elsewhere. I will move the meter rules into a few private static helpers that take the count, cap and timer by ref. ParseRegenValue splits a server string into count and timer with exactly the old arithmetic: (int) of the float, then fraction minus Mathf.Floor, times the regen time. AdvanceRegen holds the old regen rule. It returns early at or above the cap, adds elapsed time, and regenerates only when the timer is strictly greater than the regen time. It then floors, divides, takes Mathf.Repeat and clamps to the cap, all against the meter it was given. ProcessStamina becomes two calls, one per meter, both on this instance.

I considered a small nested meter class holding count, cap and timer. That would change the public timer fields that other code may depend on, and the ObscuredInt counters would have to move. Static helpers over ref parameters keep the storage exactly where it is and still remove the duplication. That is why I prefer them.

For display, a FormatCountDown helper produces the same "MM : SS" text as before, with the same zero padding. When the value reaches 3600 seconds or more it puts an "HH : " part in front. Both next-point countdowns now read this instance's timer and use two new properties, IsStaminaFull and IsArenaStaminaFull, which compare the count to the cap. The "energy_full" and "arenaenergy_full" texts stay as they were. RegenSecondsToFull adds the time left in the current period to one full regen period for every further point still missing. GetStaminaSecondsToFull and GetArenaStaminaSecondsToFull expose that value, and GetStaminaFullTimeCountDown and GetArenaStaminaFullTimeCountDown format it.

Take regen 300 with stamina 10 of 12 and a timer of 120. The next-point countdown is (int)(300 - 120) = 180, which gives "03 : 00", the same as before. The time to full is 180 + 1 × 300 = 480, which gives "08 : 00". Now take stamina 0 of 20 with a timer of 0. The time to full is 300 + 19 × 300 = 6000 seconds. The old minute arithmetic would show "40 : 00". The new formatter shows "01 : 40 : 00".

UseStamina and UseArenaStamina go through ConsumeRegen. It refuses a negative amount and an amount larger than the current count, returning false and changing nothing. Otherwise it subtracts and returns true. If the meter was at or above its cap before the spend and is below the cap afterwards, the timer is reset to 0, because it was not counting while full. Take stamina 12 of 12 with a leftover timer of 49 and spend 5. Without the reset, the countdown would read 300 - 49 = 251, or "04 : 11". With it, the count is 7 and the countdown reads "05 : 00", which is probably what the server assumes when regen restarts after a spend. A meter above its cap, say 15 of 12, that spends 2 lands on 13. It is still not below the cap, so the timer is left alone. A spend of 0 succeeds and changes nothing.

Load keeps its key set and semantics. The "en" and "aen" values are parsed once each instead of twice, through the shared parser. The arena max is still read from "maen". Parsing the stamina timer now happens before "fd" and "pic_id" are read, but those fields are independent, so the state after a successful load is identical. As before, a malformed value still throws from float.Parse. The example comment about 12.4 becoming 12 points and a 120-second timer moves onto the parser, where it still holds.

For the main player nothing visible changes in the common case. GamePlay creates its PlayerData and calls Load on it, and that instance is GamePlay.data.Player. Its checks and its writes therefore already pointed at the same numbers, and the new code reads them directly. The difference shows for other instances, for countdowns of an hour or more, and through the new time-to-full and spend calls.

Besides ProcessStamina and the countdowns, the rest of the file needs matching updates. The doc comment that describes the global-versus-instance mismatch must go. The countdown comment about % 60 dropping hours becomes false and has to be rewritten. The header comment gains a sentence about the two regen meters, and the public timer fields get comments explaining when they advance and when they restart.

I am deliberately not guarding against a regen time of zero or below in AdvanceRegen. The old code did not do so either. Adding that check would change behaviour that nobody asked to change.

A test should pin down several things. Load of "12.4" with regen 300 must give 12 and a timer of 120. ProcessStamina must turn a timer of 299 plus 650 elapsed, at 5 of 12, into 8 with a timer of 49, and must clamp at the cap when several rounds overshoot. A second PlayerData must regenerate by its own cap regardless of the global player. FormatCountDown must give 180 as "03 : 00" and 6000 as "01 : 40 : 00". The time to full must be 480 in the first example above. A spend from full must reset the timer, a spend from below the cap must keep the timer, and an overspend must return false with the count unchanged.

@@ -6,7 +6,9 @@
  * static tables that the level and guild helpers read, so it must run before those helpers are
  * used. Level is never stored as such: it is recomputed from experience on each read. Most
  * counters use the anti-cheat Obscured types, which keep values encoded in memory and are read
- * back by casting.
+ * back by casting. Stamina and arena stamina are regen meters held on this instance: a whole count,
+ * a cap and a timer in seconds toward the next point, advanced by ProcessStamina and lowered
+ * locally by UseStamina and UseArenaStamina.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -467,6 +469,11 @@
 	public int ArenaStamina{ get{ return (int)m_nArenaStamina ; } }
 	public int MaxStamina { get { return (int)m_nStaminaMax ; } }
 	public int MaxArenaStamina { get { return (int)m_nArenaStaminaMax ; } }
+	/// <summary>
+	/// True once the count has reached its cap; the regen timer does not advance while this holds.
+	/// </summary>
+	public bool IsStaminaFull { get { return (int)m_nStamina >= (int)m_nStaminaMax ; } }
+	public bool IsArenaStaminaFull { get { return (int)m_nArenaStamina >= (int)m_nArenaStaminaMax ; } }
 	public BattleItemBag ItemBag{ get {return m_battleBag;} }
 	
 	
@@ -771,86 +778,142 @@
 	private static int m_nStartStory = -1;
 	
 	/// <summary>
-	/// Advances both stamina timers while below cap. The checks read stamina through
-	/// GamePlay.data.Player while the increments go to this instance's fields, so the two only
-	/// agree when this object is that player.
+	/// Advances both stamina meters of this instance, each checked and clamped against its own cap,
+	/// so the result no longer depends on which object GamePlay.data.Player is.
 	/// </summary>
 	public void ProcessStamina(float fElapsedTime)
 	{
-		if( GamePlay.data.Player.Stamina < GamePlay.data.Player.MaxStamina )
-		{
-			m_fStamina +=fElapsedTime;
-			// Example with a 300 regen time: a timer of 299 plus 650 elapsed gives 949, floored to
-			// 949, so 949 / 300 truncates to 3 points; Mathf.Repeat leaves 49 as progress toward
-			// the next point.
-			if( m_fStamina > GamePlay.s_fEnRegenTime)
-			{
-				float nfMinute = Mathf.Floor(m_fStamina);
-				int nRegenRound = (int) ((nfMinute)/GamePlay.s_fEnRegenTime);
-				m_fStamina =  Mathf.Repeat(m_fStamina ,  GamePlay.s_fEnRegenTime);
-				m_nStamina += nRegenRound;
-				// The clamp is needed because several rounds at once can overshoot the cap.
-				if( GamePlay.data.Player.Stamina > GamePlay.data.Player.MaxStamina )
-				{
-					m_nStamina = GamePlay.data.Player.MaxStamina;
-				}
-			}
-		}
-		
-		if( GamePlay.data.Player.ArenaStamina < GamePlay.data.Player.MaxArenaStamina )
-		{
-			m_fArenaStamina +=fElapsedTime;
-			if( m_fArenaStamina > GamePlay.s_fArEnRegenTime)
-			{
-				float nfMinute = Mathf.Floor(m_fArenaStamina);
-				int nRegenRound = (int) ((nfMinute)/GamePlay.s_fArEnRegenTime);
-				m_fArenaStamina = Mathf.Repeat(m_fArenaStamina ,  GamePlay.s_fArEnRegenTime);
-				m_nArenaStamina += nRegenRound;
-				if( GamePlay.data.Player.ArenaStamina > GamePlay.data.Player.MaxArenaStamina )
-				{
-					m_nArenaStamina = GamePlay.data.Player.MaxArenaStamina;
-				}
-			}
-		}
-	}
-	
-	/// <summary>
-	/// Remaining time shown as "MM : SS". Example: regen 300 and timer 120 give 180, which formats
-	/// as "03 : 00". The % 60 on minutes drops whole hours.
+		AdvanceRegen( ref m_nStamina, (int)m_nStaminaMax, ref m_fStamina, GamePlay.s_fEnRegenTime, fElapsedTime );
+		AdvanceRegen( ref m_nArenaStamina, (int)m_nArenaStaminaMax, ref m_fArenaStamina, GamePlay.s_fArEnRegenTime, fElapsedTime );
+	}
+	
+	/// <summary>
+	/// Time left until the next stamina point, shown as "MM : SS", with "HH : " in front once it
+	/// reaches an hour. Example: regen 300 and timer 120 give 180, which formats as "03 : 00".
 	/// </summary>
 	public string GetStaminaTimeCountDown()
 	{
+		if( IsStaminaFull ) { return GameUtil.TEXT("energy_full"); }
+		return FormatCountDown( (int)(GamePlay.s_fEnRegenTime - m_fStamina) );
+	}
+	
+	public string GetArenaStaminaTimeCountDown()
+	{
+		if( IsArenaStaminaFull ) { return GameUtil.TEXT("arenaenergy_full"); }
+		return FormatCountDown( (int)(GamePlay.s_fArEnRegenTime - m_fArenaStamina) );
+	}
+	
+	/// <summary>
+	/// Seconds until stamina reaches its cap: what is left of the current period plus one full
+	/// period per further missing point. Example: regen 300, 10 of 12 and timer 120 give 480.
+	/// Returns 0 when already full.
+	/// </summary>
+	public int GetStaminaSecondsToFull()
+	{
+		return RegenSecondsToFull( (int)m_nStamina, (int)m_nStaminaMax, m_fStamina, GamePlay.s_fEnRegenTime );
+	}
+	
+	public int GetArenaStaminaSecondsToFull()
+	{
+		return RegenSecondsToFull( (int)m_nArenaStamina, (int)m_nArenaStaminaMax, m_fArenaStamina, GamePlay.s_fArEnRegenTime );
+	}
+	
+	/// <summary>
+	/// Time until the cap in the same format as GetStaminaTimeCountDown; 6000 seconds gives
+	/// "01 : 40 : 00".
+	/// </summary>
+	public string GetStaminaFullTimeCountDown()
+	{
+		if( IsStaminaFull ) { return GameUtil.TEXT("energy_full"); }
+		return FormatCountDown( GetStaminaSecondsToFull() );
+	}
+	
+	public string GetArenaStaminaFullTimeCountDown()
+	{
+		if( IsArenaStaminaFull ) { return GameUtil.TEXT("arenaenergy_full"); }
+		return FormatCountDown( GetArenaStaminaSecondsToFull() );
+	}
+	
+	/// <summary>
+	/// Spends stamina locally so the display follows an action before the next Load. Returns false
+	/// and changes nothing for a negative amount or more than the current count.
+	/// </summary>
+	public bool UseStamina( int nAmount )
+	{
+		return ConsumeRegen( ref m_nStamina, (int)m_nStaminaMax, ref m_fStamina, nAmount );
+	}
+	
+	public bool UseArenaStamina( int nAmount )
+	{
+		return ConsumeRegen( ref m_nArenaStamina, (int)m_nArenaStaminaMax, ref m_fArenaStamina, nAmount );
+	}
+	
+	/// <summary>
+	/// Splits a server stamina value into whole points and regen progress. Example: "12.4" with a
+	/// 300 regen time gives 12 points and a timer of 0.4 × 300 = 120, so 180 remain until the next
+	/// point.
+	/// </summary>
+	private static void ParseRegenValue( string strRaw, float fRegenTime, out int nValue, out float fTimer )
+	{
+		float fRaw = float.Parse( strRaw );
+		nValue = (int) fRaw;
+		fTimer = fRaw - Mathf.Floor( fRaw );
+		fTimer *= fRegenTime;
+	}
+	
+	/// <summary>
+	/// Moves one meter forward while it is below its cap. Example with a 300 regen time: a timer of
+	/// 299 plus 650 elapsed gives 949, so 949 / 300 truncates to 3 points and Mathf.Repeat leaves 49
+	/// as progress toward the next point.
+	/// </summary>
+	private static void AdvanceRegen( ref ObscuredInt nValue, int nMax, ref float fTimer, float fRegenTime, float fElapsedTime )
+	{
+		if( (int)nValue >= nMax ) { return; }
+		fTimer += fElapsedTime;
+		if( fTimer <= fRegenTime ) { return; }
+		float fWhole = Mathf.Floor( fTimer );
+		int nRegenRound = (int) ( fWhole / fRegenTime );
+		fTimer = Mathf.Repeat( fTimer, fRegenTime );
+		nValue += nRegenRound;
+		// The clamp is needed because several rounds at once can overshoot the cap.
+		if( (int)nValue > nMax )
+		{
+			nValue = nMax;
+		}
+	}
+	
+	private static int RegenSecondsToFull( int nValue, int nMax, float fTimer, float fRegenTime )
+	{
+		if( nValue >= nMax ) { return 0; }
+		float fRemain = ( fRegenTime - fTimer ) + ( nMax - nValue - 1 ) * fRegenTime;
+		return (int) fRemain;
+	}
+	
+	private static bool ConsumeRegen( ref ObscuredInt nValue, int nMax, ref float fTimer, int nAmount )
+	{
+		if( nAmount < 0 || (int)nValue < nAmount ) { return false; }
+		bool bWasFull = (int)nValue >= nMax;
+		nValue -= nAmount;
+		// A meter at its cap was not counting, so its leftover progress is stale; start from zero.
+		if( bWasFull && (int)nValue < nMax )
+		{
+			fTimer = 0f;
+		}
+		return true;
+	}
+	
+	private static string FormatCountDown( int nCountDown )
+	{
 		string strTime = string.Empty;
-		if( GamePlay.data.Player.Stamina >= GamePlay.data.Player.MaxStamina )
-		{
-			strTime = GameUtil.TEXT("energy_full");
-		}
-		else
-		{
-			int nCountDown = (int)(GamePlay.s_fEnRegenTime - GamePlay.data.Player.m_fStamina);			
-			int nMinute = (nCountDown/60)%60;
-			int nSec = nCountDown%60;
-			strTime += (nMinute<=9) ? "0" + nMinute + " : " : string.Empty + nMinute + " : ";
-			strTime += (nSec<=9) ? "0" + nSec : string.Empty+ nSec ;
-		}
-		return strTime;
-	}
-	
-	public string GetArenaStaminaTimeCountDown()
-	{
-		string strTime = string.Empty;
-		if( GamePlay.data.Player.ArenaStamina >= GamePlay.data.Player.MaxArenaStamina )
-		{
-			strTime = GameUtil.TEXT("arenaenergy_full");
-		}
-		else
-		{
-			int nCountDown = (int)(GamePlay.s_fArEnRegenTime - GamePlay.data.Player.m_fArenaStamina);			
-			int nMinute = (nCountDown/60)%60;
-			int nSec = nCountDown%60;
-			strTime += (nMinute<=9) ? "0" + nMinute + " : " : string.Empty + nMinute + " : ";
-			strTime += (nSec<=9) ? "0" + nSec : string.Empty+ nSec ;
-		}
+		int nHour = nCountDown/3600;
+		int nMinute = (nCountDown/60)%60;
+		int nSec = nCountDown%60;
+		if( nHour > 0 )
+		{
+			strTime += (nHour<=9) ? "0" + nHour + " : " : string.Empty + nHour + " : ";
+		}
+		strTime += (nMinute<=9) ? "0" + nMinute + " : " : string.Empty + nMinute + " : ";
+		strTime += (nSec<=9) ? "0" + nSec : string.Empty+ nSec ;
 		return strTime;
 	}
 	
@@ -911,18 +974,15 @@
 		m_nExp = int.Parse( js["exp"].ToString() );
 		m_nMaxFriendSlot = int.Parse( js["mfs"].ToString() );
 		// "en" carries stamina with a fractional part: the integer part is the count, and the
-		// fraction becomes the regen timer below.
-		m_nStamina = (int) float.Parse( js["en"].ToString() );
-		m_fStamina = float.Parse( js["en"].ToString() );
+		// fraction becomes the regen timer; "aen" below is split by the same parser.
+		int nStaminaLoad;
+		ParseRegenValue( js["en"].ToString(), GamePlay.s_fEnRegenTime, out nStaminaLoad, out m_fStamina );
+		m_nStamina = nStaminaLoad;
 		m_fFreeDrawTime = float.Parse (js["fd"].ToString());
 		m_nAvatarPicId = int.Parse( js["pic_id"].ToString() );
 
 
 
-		// Example: "en" = 12.4 with a 300 regen time gives 12 stamina and a timer of 0.4 × 300 =
-		// 120, so 180 remain until the next point. Arena stamina below is converted the same way.
-		m_fStamina -= Mathf.Floor(m_fStamina);
-		m_fStamina *= GamePlay.s_fEnRegenTime;
 		m_nStaminaMax = int.Parse( js["men"].ToString() );
 		m_nNumDiamond = int.Parse( js["dmd"].ToString() );
 		m_nNumArenaPoint = int.Parse( js["ap"].ToString() );
@@ -947,11 +1007,10 @@
 		m_nVipLV = int.Parse( js["vip_lv"].ToString() );
 		m_nVipPoint = int.Parse( js["vip_p"].ToString() );
 		
-		m_nArenaStamina = (int) float.Parse( js["aen"].ToString() );
+		int nArenaStaminaLoad;
+		ParseRegenValue( js["aen"].ToString(), GamePlay.s_fArEnRegenTime, out nArenaStaminaLoad, out m_fArenaStamina );
+		m_nArenaStamina = nArenaStaminaLoad;
 		m_nArenaStaminaMax = int.Parse( js["maen"].ToString() );
-		m_fArenaStamina = float.Parse( js["aen"].ToString() );
-		m_fArenaStamina -= Mathf.Floor(m_fArenaStamina);
-		m_fArenaStamina *= GamePlay.s_fArEnRegenTime;
 		
 		m_nMaxItemSlot = int.Parse( js["msi"].ToString() );
 		m_nMaxHeroSlot = int.Parse( js["msh"].ToString() );	
@@ -1263,7 +1322,14 @@
 		m_fQueuePoInt32 = 0f;
 	}
 
+	/// <summary>
+	/// Seconds of progress toward the next stamina point. It advances only while stamina is below
+	/// its cap and restarts from 0 when UseStamina takes a full meter below the cap.
+	/// </summary>
 	public float m_fStamina = 0f;
+	/// <summary>
+	/// Same as m_fStamina, for arena stamina and its own regen time.
+	/// </summary>
 	public float m_fArenaStamina = 0f;
 	private float m_fQueuePoInt32 = 0f;
 
